Undoing a selection change always sets the opposite of the state that was applied. If a symbol was already selected and gets selected again, undo deselects it, so the user ends up with a selection that never existed. The same happens when a list with mixed states is set in one step, and when a symbol that was not selected is deselected, changed and reselected.

Callers should be able to ask, for each of these ways to build the action, that undo brings back the state found when it first ran. Redo must still work. Without asking, everything behaves as today.

The action holds a symbol and the wanted state. Do assigns that state to Selected, and Undo returns a new ActionSelectSymbol with !_Select. So undo is computed from what was asked for, never from what was there before. The comment in Undo admits it: undoing a select on an already selected symbol deselects it. That is right only when the action really flipped the state.

The simplest example is a symbol whose Selected is true and an action built with select true. Do assigns true, which changes nothing. Undo then hands back an action with select false, and running that leaves the symbol deselected. With the new option on, Do first notes true as the state to return to, Undo yields an action that sets true, and the symbol stays selected as it was before the step.

Create has the same gap on a larger scale. Take three symbols with states true, false, true and a call with select true. Today each child undoes to false, so all three end up deselected. With the option passed through, the children note true, false and true when they run, and undoing them gives exactly that mix. This relies on MacroAction asking each child for its own undo, which it probably does but which I still have to check.

CreateDeselectSelectSymbol shows it at the other end. It deselects, runs the embedded action and reselects. If the symbol starts deselected, the undo of the first step sets true today, so the symbol comes back selected. With the option, the first step notes false and undoes to false. The last step also notes false, because the symbol is deselected by then, so its undo still deselects before the embedded action is undone, provided the macro undoes its steps in reverse order. The forward result does not change: the symbol still ends up selected.

That macro also decides when to read the state. Reading it in the constructor looks simpler, but both selection steps there are constructed before anything runs. With a symbol that starts selected, the closing step would note true, although the state it really replaces is the false left by the opening step. Its undo would then select the symbol too early, and the embedded action would be undone on a selected symbol. Reading in Do gives each step the state it actually replaces.

Do may be called more than once on the same object. Callers chain macro.Add(new ActionSelectSymbol(s, true)).Do(), running a child as it is added, and the surrounding macro could well run it again later. A second read would see the action's own result and lose the real prior state. So only the first Do notes the state, and the flag is cleared right after. If Undo is called before any Do, nothing has been noted yet, and the opposite state is the sensible answer, the same as today. The parameter comment says so, because a caller that builds its undo step up front would not get the benefit.

Redo needs care. Probably the undo history calls Undo on the undo action to get back. If the returned action only knew its target, its own Undo would negate it: for the symbol that was selected all along, undo sets true and redo would then set false. So I keep two states in the object, the one to set and the one to return to, and Undo builds its result with the two swapped. Undoing twice then always leads back to the requested state, whether or not the option is on.

For the default case the pair starts as select and !select. An action with select true undoes to false, and undoing that gives true again, exactly what the negation produces now. Info is still handed on. The single return in Undo therefore covers both modes without a branch.

I could make restoring the default, and it is tempting, but I leave it off. Some callers clear a group with Create on GetSelected() and false, where the opposite presumably equals the prior state anyway. Others select a freshly handled symbol, and I can't tell from here whether any of them leans on undo deselecting it. An optional trailing parameter lets each caller move over deliberately. Calls with two arguments, and those that pass null as the third, keep compiling with the same meaning.

The two-state form is a private constructor, since only Undo and the public constructor have a use for it. Its third parameter is a bool, so a null in that position can't bind to it and existing calls stay unambiguous. The one new demand on SSymbol is reading Selected, which the present Do only assigns. It is very likely readable, given that a symbol list can return its selected members, but I'll confirm that when building.

A test should pin down the already selected symbol with the option on and off: undo gives true in the first case and false in the second, and redo gives true in both. It should run Do twice before Undo and still get the first state, and call Undo without Do and get the opposite. For the list, mixed states must come back one by one. For the wrapped action, a symbol that starts deselected must be deselected again after undo, and must also be deselected while the embedded action is undone.

@@ -18,6 +18,14 @@
     /// New select state
     /// </summary>
     private bool _Select;
+    /// <summary>
+    /// Select state that is set by the undo action
+    /// </summary>
+    private bool _UndoSelect;
+    /// <summary>
+    /// True as long as the prior select state has to be noted by the next Do
+    /// </summary>
+    private bool _NotePrior;
 
     #region Constructor
     
@@ -26,10 +34,29 @@
     /// </summary>
     /// <param name="symbol">Symbol to be selected</param>
     /// <param name="select">New selection state</param>
-    public ActionSelectSymbol(SSymbol symbol, bool select, ActionInfo actionInfo = null)
+    /// <param name="actionInfo">Info of the action</param>
+    /// <param name="restorePrior">
+    /// true: undo restores the state found by the first Do (the opposite state if Do was not called yet);
+    /// false: undo always sets the opposite state
+    /// </param>
+    public ActionSelectSymbol(SSymbol symbol, bool select, ActionInfo actionInfo = null, bool restorePrior = false)
+      : this(symbol, select, !select, actionInfo)
+    {
+      _NotePrior = restorePrior;
+    }
+
+    /// <summary>
+    /// Constructor with a given state for undo
+    /// </summary>
+    /// <param name="symbol">Symbol to be selected</param>
+    /// <param name="select">New selection state</param>
+    /// <param name="undoSelect">Selection state set by undo</param>
+    /// <param name="actionInfo">Info of the action</param>
+    private ActionSelectSymbol(SSymbol symbol, bool select, bool undoSelect, ActionInfo actionInfo)
     {
       _Symbol = symbol;
       _Select = select;
+      _UndoSelect = undoSelect;
       Info = actionInfo;
     }
     #endregion
@@ -41,18 +68,25 @@
     /// </summary>
     public override void Do()
     {
+      if (_NotePrior)
+      {
+        // Only the first Do sees the prior state, a repeated one would see the result of this action.
+        _UndoSelect = _Symbol.Selected;
+        _NotePrior = false;
+      }
       _Symbol.Selected = _Select; 
     }
 
     /// <summary>
-    /// Deselect the symbol
+    /// Create the action that takes back the selection change
     /// </summary>
     /// <returns>ActionSelectSymbol</returns>
     public override Action Undo()
     {
-      // Undo sets the opposite state, not the prior one; undoing a select on an already selected
-      // symbol deselects it.
-      return new ActionSelectSymbol(_Symbol, !_Select, Info);
+      // By default undo sets the opposite state, not the prior one; undoing a select on an already
+      // selected symbol deselects it. With restorePrior it sets the state noted by the first Do.
+      // Both states are swapped, so that undoing the undo leads back to the new state.
+      return new ActionSelectSymbol(_Symbol, _UndoSelect, _Select, Info);
     }
     #endregion
 
@@ -62,8 +96,9 @@
     /// </summary>
     /// <param name="symbolList"></param>
     /// <param name="select"> new select state</param>
+    /// <param name="restorePrior">true: undo restores the prior state of each symbol</param>
     /// <returns>MacroAction (see also CreateSelected)</returns>
-    public static Action Create(SSymbolList symbolList, bool select)
+    public static Action Create(SSymbolList symbolList, bool select, bool restorePrior = false)
     {
       // An empty list passes null to MacroAction.CreateAction.
       List<Action> listActions = null;
@@ -72,7 +107,7 @@
         listActions = new List<Action>();
         foreach (SSymbol symbol in symbolList)
         {
-          listActions.Add(new ActionSelectSymbol(symbol, select, null));
+          listActions.Add(new ActionSelectSymbol(symbol, select, null, restorePrior));
         }
       }
 
@@ -86,15 +121,16 @@
     /// </summary>
     /// <param name="symbol">Symbol to select/deselect</param>
     /// <param name="action">Action to embedd</param>
+    /// <param name="restorePrior">true: undo restores the prior select state of the symbol</param>
     /// <returns></returns>
-    public static Action CreateDeselectSelectSymbol(SSymbol symbol, Action action)
+    public static Action CreateDeselectSelectSymbol(SSymbol symbol, Action action, bool restorePrior = false)
     {
       // Takes Info from the embedded action; the symbol is deselected, changed, then reselected in
       // this order.
       MacroAction macroAction = new MacroAction(action.Info);
-      macroAction.Add(new ActionSelectSymbol(symbol, false, null));
+      macroAction.Add(new ActionSelectSymbol(symbol, false, null, restorePrior));
       macroAction.Add(action);
-      macroAction.Add(new ActionSelectSymbol(symbol, true, null));
+      macroAction.Add(new ActionSelectSymbol(symbol, true, null, restorePrior));
       return macroAction;
     }
     //-- CreateDeselectSelectSymbol --
